Questions of a theme can only be fetched for one exact difficulty. A caller wanting a mixed round, say difficulties 1 to 2, must query repeatedly and merge the results by hand. Let callers ask for an inclusive span of difficulties, keeping single-difficulty lookups unchanged.

GetQIDiffitulty fetches every question of a theme from questiontable and keeps those where qd.difficulty == diffy. That equality is the only filter on offer, so a span of difficulties takes one call per value. Each call fetches the whole theme again, and the merged result comes out grouped by difficulty instead of in the order the table returned the questions. The caller also has to handle null from every call, since a theme without questions gives null and not an empty array.

I put the span in a separate public method, GetQIDiffitultyRange, and let GetQIDiffitulty call it with diffy as both bounds. Widening the existing signature would blur what its third argument means, and copying the loop would leave two filters to keep in step. With equal bounds, the pair of comparisons accepts exactly the values the equality accepts, so present callers keep their results, including the difference between null and empty. The argument data still reaches GetMuticalObj as a single object, so the theme index is passed on as before.

Take a theme 3 whose questions come back with difficulties 1, 2, 3, 2. Today, asking for 2 gives the second and fourth questions and asking for 3 gives the third, so joining them yields second, fourth, third. With bounds 2 and 3, one call yields second, third, fourth. Asking GetQIDiffitulty for 2 still yields the second and fourth.

Both bounds are inclusive, which the single-value case depends on. If the lower bound exceeds the upper, nothing matches and a theme that has questions gives an empty array; I prefer that to silently swapping the bounds, and the method's comment should say so. The comments about another difficulty and about diffy 2 need rewording, because the loop now works on a range. A test should pin down both inclusive ends, the preserved order, reversed bounds, null for a theme without questions, and agreement between the single lookup and a range with equal bounds.

@@ -142,19 +142,30 @@
     /// <returns></returns>
     public object[] GetQIDiffitulty(object data,int diffy)
     {
+        return GetQIDiffitultyRange(data, diffy, diffy);
+    }
+    /// <summary>
+    /// 根据主题序号和难度范围(包含两端)返回题目,如果没有对应的主题则返回null
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="minDiffy"></param>
+    /// <param name="maxDiffy">小于minDiffy时没有题目符合,返回空数组</param>
+    /// <returns></returns>
+    public object[] GetQIDiffitultyRange(object data,int minDiffy,int maxDiffy)
+    {
         List<object> retobjs=new List<object>();
         // data is wrapped as the single query argument, so for the question table it must be a
         // boxed int theme index.
         object[] obj = questiontable.GetMuticalObj(data);
-        // A theme with no questions gives null, but a theme whose questions all have another
-        // difficulty gives an empty array.
+        // A theme with no questions gives null, but a theme whose questions all lie outside
+        // the range gives an empty array.
         if (obj == null || obj.Length==0)
             return null;
         for (int i = 0; i < obj.Length; i++)
         {
             QuestionsData qd = (QuestionsData)obj[i];
-            // E.g. theme 3 and diffy 2 keep only theme-3 questions whose difficulty is 2.
-            if (qd.difficulty == diffy)
+            // E.g. theme 3 with bounds 1 and 2 keeps only theme-3 questions of difficulty 1 or 2.
+            if (qd.difficulty >= minDiffy && qd.difficulty <= maxDiffy)
                 retobjs.Add(qd);
         }
         return retobjs.ToArray();
